When the agenda item configuration tree is given data again, the records from earlier loads stay wired to it. A record that comes back in a later load then reacts several times to a single check box edit, and records that are no longer shown still trigger a reaction. Each displayed record should react exactly once per edit, and replaced records not at all, so that the host does not act on repeated or stale changes.

SetColumns goes through every record in DataSource and adds prvek_ChangedData to its ChangedData event. Nothing in that loop takes an earlier subscription away, and the method probably runs each time data is assigned, not just the first time. C# events do not filter duplicates, so every pass over the same instance adds one more call. The early return when DataSource is null has a similar gap: with no new list to show, the old records simply stay attached.

Take a record A that is loaded, then loaded again as the same instance. Under the present lines it carries two handlers, so one tick of RequireCustom calls prvek_ChangedData twice, and a third load makes it three. The bHandleItemChange flag probably does not help, since it is described as covering only the time when parent flags are being written, and the calls come one after another. Now take a list of A and B replaced by a list holding only C. Today all three are attached, and a later change to A still reaches a tree that no longer shows it. With the new lines A has one handler after any number of loads in the first case, and only C is attached in the second.

The shortest remedy would be to detach and reattach inside the loop. That cures the duplicates for records that come back, but never touches A and B once they have gone. Walking the previous DataSource before it is replaced would cover them, yet it relies on that list still holding what it held when the handlers were attached. The list belongs to the host, which may add or drop items in place and hand it over again. I therefore keep my own list, subscribedRecords, filled at the same spot where the handler is added, and release exactly what is in it.

The release has to come before the null check in SetColumns, otherwise clearing the data would leave the old records attached. It also copes with a load that fails halfway: each record is noted right beside its subscription, so the next pass detaches just those that got that far. If the same instance stands in the list twice, it is attached twice and released twice, as the bookkeeping mirrors the additions. Removing a handler while its event is being raised is safe too, because delegates are immutable; that matters if the host reloads in response to a change.

A test should load the same records twice, flip one flag on a leaf and expect a single notification, then replace the list and expect none from an old record. It should also cover assigning null after a filled list. The control is created with its parameterless constructor in the existing tests, and that keeps working, because the new list is a plain field initializer. What happens to subscriptions when the control itself is disposed is a separate question, and I leave it alone here.

@@ -73,6 +73,12 @@
         }
         private bool firstLoad = true;
         /// <summary>
+        /// Records whose ChangedData is currently handled by this control. Kept apart from
+        /// DataSource, because the host may change or replace its list between two loads.
+        /// </summary>
+        private readonly List<Client::Core.AgendaPrvekConfig> subscribedRecords =
+            new List<Client::Core.AgendaPrvekConfig>();
+        /// <summary>
         /// Cleared while parent flags are being written, so the ChangedData events those writes
         /// raise are ignored instead of starting another propagation.
         /// </summary>
@@ -95,8 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Detaches prvek_ChangedData from every record it was attached to by the previous load, so
+        /// that records loaded again are not handled twice and replaced ones not at all.
+        /// </summary>
+        private void ReleaseRecords()
+        {
+            foreach (Client::Core.AgendaPrvekConfig prvek in subscribedRecords)
+            {
+                prvek.ChangedData -= new Client::BaseObjects.BaseObjectPropertyChangeEvent(prvek_ChangedData);
+            }
+
+            subscribedRecords.Clear();
+        }
+
         private void SetColumns()
         {
+            // Runs before the null check, because the old records have to be released even when
+            // there are no new ones.
+            ReleaseRecords();
+
             if (DataSource == null)
                 return;
 
@@ -112,6 +136,8 @@
                 node.SetValue("Caption", prvek.GetCaption());
                 // Subscribes so that flag edits on this record reach prvek_ChangedData.
                 prvek.ChangedData += new Client::BaseObjects.BaseObjectPropertyChangeEvent(prvek_ChangedData);
+                // Noted so that the next load can take the subscription back.
+                subscribedRecords.Add(prvek);
             }
 
             trlAgendaPrvek.BestFitColumns();
